The map-loader compatibility patch can only ever add the single fixed name "jaltanix_visualonly" to the loader's no-collision list. Other island packs that ship purely visual art cannot get their own art names excluded from collision. If the loader's list already contains an added name, the patched list holds it twice. Packs need a way to queue extra art names, even after the patch is installed, and the resulting list should never contain duplicate names.

Today `IncludeArt` receives whatever array `MakeSolid` loads from `NoCollision`. It compares it by reference with the last one seen and, on a change, builds a list from it and appends the literal "jaltanix_visualonly". That one name is the only thing the compatibility class can contribute. The method also appends without checking, so an incoming array of {"a","jaltanix_visualonly"} comes back as {"a","jaltanix_visualonly","jaltanix_visualonly"}. Install is a one-shot transpiler patch, so there is no later point where more names could be fed in.

I want a static list of extra art names, seeded with "jaltanix_visualonly" so current behaviour is the default. I also want an internal method that queues another name. `IncludeArt` will then walk that list and append each name the incoming array does not already hold. Because `IncludeArt` caches `extended` keyed on the `original` reference, a name queued after the first read would otherwise never show up. So queuing a new name clears `original`, which forces a rebuild on the next read of `NoCollision`. I prefer this to adding a parameter to Install. Install is called once, from the island 7 compatibility code, with only a Harmony instance and an assembly. Other packs register their content at different times, and a queue they can call into independently fits that better.

The queuing method rejects null or whitespace names with an `ArgumentException`, matching how `ContentCatalog` reports bad input. A name that is already queued is ignored rather than treated as an error. Several packs may reasonably share a name, and unlike catalog IDs there is no definition that would be silently replaced. `List<string>.Contains` compares strings ordinally, which matches the exact-match style used for IDs.

Two edge cases matter. First, a null `names` array: initially `original` is null, so the reference check is false and null comes back, as before. After a queue call `original` is also null again, so a null array no longer passes straight through; it gets back whatever `extended` copy was cached last. Second, threading: queuing probably happens during plugin setup on the main thread, the same thread that runs `MakeSolid`. So I add no locking, which matches the existing unsynchronised cache.

With {"rock","tree","cliff"} and nothing queued, the result is {"rock","tree","cliff","jaltanix_visualonly"}, the same as today. If "jaltanix_mist" is then queued, the next read of the same array instance rebuilds the copy as {"rock","tree","cliff","jaltanix_visualonly","jaltanix_mist"}. With {"rock","jaltanix_visualonly"} the result is now {"rock","jaltanix_visualonly"} instead of holding the name twice. That is the one visible change for existing callers.

The file header comment describes exactly one appended name, and the summary above `IncludeArt` promises that a 3-name array yields a 4-name copy reused until a new instance arrives. Both become inaccurate, so I reword them. A test should pin down four things: the default 3-to-4 case, a name queued after the first call showing up on the same array instance, skipping of names already present, and rejection of a blank name.

@@ -1,8 +1,9 @@
 /*
- * Keeps content definitions under validated IDs and, separately, patches a map loader so one extra
- * art name joins an exclusion list. Register and TryGet both run ValidateId first. Install patches
+ * Keeps content definitions under validated IDs and, separately, patches a map loader so extra
+ * art names join an exclusion list. Register and TryGet both run ValidateId first. Install patches
  * MakeSolid once. From then on, each read of its NoCollision array passes through IncludeArt,
- * which hands back a cached copy with "jaltanix_visualonly" appended.
+ * which hands back a cached copy with "jaltanix_visualonly" and any names queued through ExcludeArt
+ * appended, skipping names the array already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,22 @@
 /// <summary>
 /// Passing true to GetType makes a missing MapLoaderPlugin type throw rather than patch nothing.
 /// </summary>
-internal static class EnvironmentArtCompatibility{ static string[] original,extended;internal static void Install(Harmony patch,Assembly loader){patch.Patch(AccessTools.Method(loader.GetType("MapLoaderPlugin",true),"MakeSolid"),transpiler:new HarmonyMethod(typeof(EnvironmentArtCompatibility),"Exclusions"));}
+internal static class EnvironmentArtCompatibility{ static string[] original,extended;static readonly System.Collections.Generic.List<string> extraArt=new System.Collections.Generic.List<string>{"jaltanix_visualonly"};internal static void Install(Harmony patch,Assembly loader){patch.Patch(AccessTools.Method(loader.GetType("MapLoaderPlugin",true),"MakeSolid"),transpiler:new HarmonyMethod(typeof(EnvironmentArtCompatibility),"Exclusions"));}
+ /// <summary>
+ /// Queues another art name for the exclusion list. A name already queued is ignored. A new one
+ /// drops the cached copy, so the next read of NoCollision picks it up even after Install.
+ /// </summary>
+ internal static void ExcludeArt(string name){if(string.IsNullOrWhiteSpace(name))throw new ArgumentException("Art name must not be empty.","name");if(extraArt.Contains(name))return;extraArt.Add(name);original=null;}
  /// <summary>
  /// Every original instruction is kept. After each load of a static field named NoCollision, a call
  /// to IncludeArt is inserted, so the loaded array is swapped on the stack.
  /// </summary>
  static System.Collections.Generic.IEnumerable<CodeInstruction> Exclusions(System.Collections.Generic.IEnumerable<CodeInstruction> code){foreach(CodeInstruction instruction in code){yield return instruction;if(instruction.opcode==System.Reflection.Emit.OpCodes.Ldsfld&&(instruction.operand as System.Reflection.FieldInfo)?.Name=="NoCollision")yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call,AccessTools.Method(typeof(EnvironmentArtCompatibility),"IncludeArt"));}}
  /// <summary>
- /// The comparison is by reference. A 3-name array yields a 4-name copy, and that copy is reused
- /// until a different array instance arrives.
+ /// The comparison is by reference. Each queued name the array does not already hold is appended,
+ /// so a 3-name array yields a 4-name copy by default. That copy is reused until a different array
+ /// instance arrives or ExcludeArt queues a new name.
  /// </summary>
- static string[] IncludeArt(string[] names){if(original!=names){original=names;var list=new System.Collections.Generic.List<string>(names);list.Add("jaltanix_visualonly");extended=list.ToArray();}return extended;}
+ static string[] IncludeArt(string[] names){if(original!=names){original=names;var list=new System.Collections.Generic.List<string>(names);foreach(string art in extraArt)if(!list.Contains(art))list.Add(art);extended=list.ToArray();}return extended;}
 }
 }
